When a stacked 3D marker has no outline and a simple fill, every face gets an edge line in its own colour that is always 1 wide. Chart code cannot change this. On a translucent fill the line overlaps the face and shows as a denser frame, and on large images it may be too thin. Let code that creates a stratum choose the width of that line, including having none at all. Without the line, adjoining faces must still meet cleanly. A negative width should be rejected when it is set. Strata that leave the width alone must draw exactly as they do now.

When no outline is required, RenderSurfaceLines gives a simple fill a line round each face in the face's own colour, through `new Line( surfaceColor, 1)`. The only condition is the background type, and the 1 is a literal. Code that builds a stratum, such as the bar chart type that creates `Marker3DStratum` objects directly, has no say in it short of deriving a class.

The line probably exists to close seams. RenderSurfaceFill switches antialiasing on for simple fills, and two smoothed polygons sharing a border each cover the border pixels only partly, so some background comes through. A line in the same colour hides that. It works well for opaque colours, but the line also lies partly over the fill it surrounds. With a translucent colour the overlap is painted twice and reads as a frame nobody asked for.

I want a per-stratum width, so I'm adding a `FaceEdgeWidth` property that starts at 1. A plain on/off flag would cure the translucent case but not the large image, where a wider line can be useful, and a single number covers both. A further constructor argument would also work, but a property leaves the existing constructor calls alone and can be set on any stratum after it is created. I keep it an int because the present literal is one, so the call to `Line` stays of the same form.

Zero needs care in two places. Passing 0 on to `Line` isn't enough: GDI+ draws a zero-width pen as a thin line, so if `Line` hands its width to a pen, the frame would stay. The drawing therefore has to be skipped when the width is 0. The second place is the fill. If it stays antialiased with nothing covering the borders, dropping the line exchanges a dark frame for pale hairlines. So a simple fill with neither an outline nor an edge line is painted with SmoothingMode.None, where polygons that share an edge meet without a gap. I set None explicitly instead of leaving the mode alone, because the Graphics may arrive with antialiasing already on. The cost is stepped slanted edges, which is the right trade for someone who has asked for no edge line.

Take a fill of alpha 128 with no outline. Today the face covers about 50% and the overlapped part of the edge about 75%, assuming the data point colour keeps its alpha, which it probably does. With `FaceEdgeWidth` at 0 no line is painted, the fill isn't smoothed, and the face stays at about 50% up to its border. With an opaque colour and the property left at 1, the condition holds as before, the fill uses AntiAlias and the line is built with width 1, so the result is the same. A value of 3 gives a 3-wide line and keeps the smoothing.

A real outline takes precedence. The small helper `FaceHasEdgeLine` answers true if the width is above 0 or the series has its marker outline enabled, so an outlined marker with width 0 is still filled smoothly. The width is tested first, so the default never consults the outline setting in the fill. Negative values have no meaning, and I reject them in the setter, where the mistake is made, with an ArgumentOutOfRangeException instead of letting them travel into drawing.

Derived strata need a check. `Marker3DStratum4ptTop` overrides both the fill and the lines, and `Marker3DStratumCoop` overrides the fill, so the property may have no effect, or only part of its effect, there. I make the helper protected so those classes can follow the same rule later, and I leave them as they are for now.

Tests should render two adjoining translucent faces at width 0 and verify that the border pixels match the interior, with the Graphics starting in AntiAlias mode and its mode unchanged afterwards. Others should compare default output with a reference image, confirm that width 0 with an outline still smooths the fill, and confirm that -1 throws while the previous width is kept.

@@ -4,6 +4,8 @@
  * face except Front is shaded, and derived strata change that rule by overriding IsSurfaceShaded.
  * Labels are painted at once, or queued on the hugging file's label list when
  * drawMarkerLabelsAfterAllMarkers is set.
+ * When the series has no marker outline, simple fills get an edge line in the face's own colour;
+ * FaceEdgeWidth sets its width, and 0 leaves it out.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,31 @@
 			}
 
 
+		private int faceEdgeWidth = 1;
+
+		/// <summary>
+		/// Width of the edge line drawn in the face's own colour around simple fills when the
+		/// series has no marker outline. The default is 1; 0 draws no edge line.
+		/// </summary>
+		public int FaceEdgeWidth
+			{
+			get { return faceEdgeWidth; }
+			set
+				{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException( "value", "FaceEdgeWidth cannot be negative.");
+				faceEdgeWidth = value;
+				}
+			}
+
+
+		protected bool FaceHasEdgeLine()
+			{
+			// True when an edge line or the marker outline covers the borders of a simple fill.
+			return faceEdgeWidth > 0 || SeriesDrawing.MarkerOutlineEnabled;
+			}
+
+
 		public virtual void RenderSurfaceFill( Graphics g, PointF[] points, Surface surface, Side side)
 			{
 			try
@@ -33,10 +60,13 @@
 
 				#region -- 05-05-05 changes for smoothing stacked bar charts
 				// The current mode is saved so it can be restored after the fill; antialiasing is
-				// switched on only for simple fills.
+				// switched on only for simple fills whose borders are covered by a line. Without one,
+				// smoothed borders would let the background through between adjoining faces.
 				System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode = g.SmoothingMode;
 				if (markerFill.BackgroundType == BackgroundType.Simple)
-					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					g.SmoothingMode = FaceHasEdgeLine()
+						? System.Drawing.Drawing2D.SmoothingMode.AntiAlias
+						: System.Drawing.Drawing2D.SmoothingMode.None;
 				#endregion
 
 				markerFill.FillPolygon( g, points, IsSurfaceShaded( surface, side));
@@ -61,13 +91,14 @@
 					{
 					// If no outline required for the marker, draw a single line 
 					//   for the exterior surface when the color component is simple
+					//   and FaceEdgeWidth is above 0
 					Background markerFill = this.SeriesDrawing.GetDataPointMarkerFill( this.DataPoint);
-					// Without an outline, simple fills get a 1-wide edge line in the face's own
-					// colour, shaded by the same rule as the fill.
-					if (markerFill.BackgroundType == BackgroundType.Simple)
+					// The edge line is FaceEdgeWidth wide and in the face's own colour, shaded by
+					// the same rule as the fill.
+					if (faceEdgeWidth > 0 && markerFill.BackgroundType == BackgroundType.Simple)
 						{
 						Color surfaceColor = this.SeriesDrawing.GetDataPointColor( this.DataPoint, IsSurfaceShaded( surface, side));
-						Line surfaceLine = new Line( surfaceColor, 1);
+						Line surfaceLine = new Line( surfaceColor, faceEdgeWidth);
 						surfaceLine.PaintPolygon( g, points);
 						}
 					}
